The list of effective work entries built by GetYukoKinmuAndShift only comes out right when the query returns each user's rows for a date next to each other. If rows of the same user and date are split up, that pair appears more than once in the result, and callers such as the output screen see it twice. A user id of 0 is also mishandled: its group is never returned, and its entries are merged into the next user's group. Each user and date should produce exactly one entry, whatever order the rows arrive in.

The three-argument GetYukoKinmuAndShift walks the rows of GET_YUKO_KINMU_SHIFT with a small state machine. It keeps the current user in inuserID and the current date in inHizuke, holds one KinmuShiftInfo in kmSi, and collects details in inal. Whenever the user or the date of a row differs from the remembered pair, it closes the open group, emits it into al, clears inal and starts a new kmSi. The last group is emitted after the loop.

This only works if every row of a given user and date is contiguous. The header comment says as much. Nothing in the method sorts the rows or checks that assumption. If the select ever interleaves rows, the state machine closes the group and later opens a second group for the same user and date. Take rows in the order (user 5, 20240101, detail A), (user 7, 20240101, detail B), (user 5, 20240101, detail C). The present code returns three entries: user 5 with [A], user 7 with [B], and user 5 again with [C]. A caller that iterates the array, as the output form and the config code both do, then treats user 5 on that date twice.

The second flaw comes from the sentinel. The code decides whether there is an open group to emit by testing kmSi.user_id != 0. A real row with USER_ID 0 therefore looks like "no group yet". Take the rows (user 0, D, detail A) and (user 3, D, detail B). On the first row the test is false, so nothing is emitted and kmSi becomes user 0. On the second row the test is false again, so nothing is emitted and inal is not cleared. The new group for user 3 then gets B added to it, and after the loop user 3 is emitted with [A, B]. User 0 disappears and its detail lands under someone else. A user id of 0 is probably not issued in practice, but the result is wrong whenever it does occur, and the same sentinel is what makes the adjacency logic fragile.

I want grouping keyed on the pair itself rather than on "what the previous row was". I will keep a Hashtable from a string key built from the user id and the date to a small private accumulator, KinmuShiftGroup. That accumulator holds the user id, the target date and an ArrayList of details. A parallel ArrayList records the accumulators in the order they are first created. The loop looks up the key for every row that passes the user filter. It creates and registers an accumulator when the lookup misses, and adds kept details to that accumulator's own list. After the loop, one KinmuShiftInfo is built per accumulator in first-appearance order, and its info array comes from the accumulator's details.

One alternative the code suggests is to sort the rows before walking them, for example with a DataView on USER_ID and HIZUKE_DATE2, and keep the state machine. That would fix duplicates but change the output order for rows that already come back grouped but not in ascending user order. It would also keep the zero sentinel problem. Another option is to keep the state machine and search al for an existing entry on every change. That is quadratic, and it is awkward because KinmuShiftInfo is a struct, so updating an entry already in al means copying it out and back. The keyed accumulator avoids both. It leaves the order unchanged for already-adjacent input, because first appearance and group order coincide there.

For the key I use "{0}@{1}" with the integer user id first. The user id contains no "@", so the first "@" always separates the two parts, and no two distinct pairs can produce the same key whatever the date string holds. KinmuShiftGroup stays private and lives next to the KinmuShiftInfo struct. The public struct and all public signatures stay exactly as they are, so callers that call GetYukoKinmuAndShift(user_id) or pass two dates compile and receive the same array type.

A behaviour I must keep is that a user and date whose rows were all rejected still produces an entry with an empty info array. In the present code that happens because the group is created before the time and target-type checks run. In the new code the accumulator is likewise created on lookup, before those checks, so it is emitted with an empty details list and info becomes a zero-length array. I keep a comment saying so, because it is easy to "optimise" away later.

The time comparison against start, the two target-type ranges and the license results inPages and inLogView stay untouched. Only the destination of the two Add calls changes, from the shared inal to the current accumulator's details. Filtering by user_id stays the same, including -1 keeping every user. The work-table deletes and inserts, the select, and the DBNull casts all remain as they are, so any exception the casts throw today is thrown in the same place.

With the new lines, the interleaved example returns two entries: user 5 on 20240101 with [A, C] in row order, followed by user 7 with [B]. The zero example returns user 0 on D with [A] and then user 3 on D with [B]. For input that is already grouped and has no USER_ID 0, which is probably what the query normally produces, the result is identical to today's: same entries, same order, same details inside each.

Several comments become false and need mending. The file header says the grouping relies on adjacent rows and describes starting a new KinmuShiftInfo whenever the user or date changes. That part is rewritten to describe grouping per user and date in first-appearance order. The comment about -1 and the empty string matching no real row goes away with those variables. So do the comments about kmSi.user_id of 0 marking the initial struct and about the last group being added after the loop, since the sentinel and the deferred emit no longer exist.

Memory use is one accumulator per distinct pair plus one hashtable entry. That is the same order as the result array itself, so it is no concern for the date ranges these screens request.

A test should feed the select a table whose rows for one user and date are split by another user's row, and assert that exactly one entry per pair comes back, in first-appearance order, with details in row order. A second case should use USER_ID 0 followed by another user and check that each keeps its own details. A third should cover a pair whose only row fails the time check and confirm it still appears with an empty info array. Existing expectations for adjacent rows should pass unchanged.

The remaining overloads only forward to the three-argument form, so they pick up the fix without change. That includes the one that passes DateTime.Now and the one that passes a single day as both bounds. The output form calls the two-date overload with its end date first and its start date second. That call keeps behaving as it does now, since the bounds handling is not part of this work.

@@ -2,9 +2,9 @@
  * Builds read-only views of attendance data: a list from a named query, a list of message strings,
  * and arrays of work entries per user and date. Every GetYukoKinmuAndShift overload ends in the
  * three-argument form. That form refills two date work tables for the range, runs one select, and
- * walks the rows, starting a new KinmuShiftInfo whenever the user or the date changes and
- * attaching the KinmuDetailInfo rows collected for it. The grouping relies on rows of the same
- * user and date being adjacent. A user id of -1 keeps every user, and the shorter overloads pass
+ * walks the rows, collecting the KinmuDetailInfo rows for each user and date pair under one
+ * KinmuShiftInfo, in the order each pair first appears. Rows of the same user and date do not need
+ * to be adjacent. A user id of -1 keeps every user, and the shorter overloads pass
  * one day, or today, as both bounds. Each method creates its own CDataBase through CreateInstance.
  */
 using System;
@@ -119,13 +119,10 @@
             cDataBase.select("GET_YUKO_KINMU_SHIFT", ht, ref ds);
 
 
-            // -1 and the empty string match no real row, so the first row that passes the filter
-            // always starts a new group.
-            int inuserID = -1; // 現在立ち入っているユーザーID
-            string inHizuke = string.Empty; //現在立ち入っている年月日
-            KinmuShiftInfo kmSi = new KinmuShiftInfo(); //勤務応援情報
-
-            ArrayList inal = new ArrayList();
+            // Each user and date pair gets exactly one accumulator, looked up by key, so the
+            // grouping does not depend on the order of the rows. groups keeps first-appearance order.
+            Hashtable groupIndex = new Hashtable(); //ユーザーIDと年月日ごとの集計先
+            ArrayList groups = new ArrayList(); //集計先(初めて現れた順)
 
             //License認証情報取得
             CLicenseInfo licenseInfo = new CLicenseInfo();
@@ -143,28 +140,22 @@
                 {
                     string tmphizuke = (string)dr["HIZUKE_DATE2"];
 
-                    //ユーザーIDが変更したか、または年月日が変更したか
-                    if (tmpUserID != inuserID || tmphizuke != inHizuke)
+                    //ユーザーIDと年月日の組み合わせごとに集計先を取得(並び順に依存しない)
+                    string key = string.Format("{0}@{1}", tmpUserID, tmphizuke);
+                    KinmuShiftGroup shiftGroup = (KinmuShiftGroup)groupIndex[key];
+
+                    //初めて現れた組み合わせの場合は新しく集計先を作成
+                    if (shiftGroup == null)
                     {
-                        //ユーザーID変更に伴って(初めてのときは除く)ユーザーIDと年月日を設定
-                        if (kmSi.user_id != 0)
-                        {
-                            // kmSi.user_id of 0 marks the empty initial struct, so nothing is
-                            // emitted before the first group. A user and date whose rows were all
-                            // filtered out still yields an entry with an empty info array.
-                            kmSi.info = (KinmuDetailInfo[])inal.ToArray(typeof(KinmuDetailInfo));
-                            al.Add(kmSi);
-                            inal.Clear();
-                        }
-
-                        //新しくユーザーIDと年月日を設定
-                        kmSi = new KinmuShiftInfo();
-                        kmSi.user_id = tmpUserID;
-                        kmSi.target_date = tmphizuke;
-
-                        //値を再セット
-                        inuserID = tmpUserID;
-                        inHizuke = tmphizuke;
+                        // The accumulator is created before the checks below, so a user and date
+                        // whose rows are all filtered out still yields an entry with an empty info
+                        // array.
+                        shiftGroup = new KinmuShiftGroup();
+                        shiftGroup.user_id = tmpUserID;
+                        shiftGroup.target_date = tmphizuke;
+
+                        groupIndex.Add(key, shiftGroup);
+                        groups.Add(shiftGroup);
                     }
 
                     //勤務情報のオブジェクトを確保
@@ -189,7 +180,7 @@
                             // yyyyMMddHHmm text, is at or after start's day at 0000. For day D, an
                             // entry from 23:00 on D-1 to 07:00 on D passes through its end, while
                             // one ending at 22:00 on D-1 is dropped.
-                            inal.Add(kdi);
+                            shiftGroup.details.Add(kdi);
                         }
 
                         //取得された値がツーマン用の勤務データの場合
@@ -197,7 +188,7 @@
                         {
                             // Types 0 to 2 need the first check and types 3 to 5 the second; any
                             // other target type is never added.
-                            inal.Add(kdi);
+                            shiftGroup.details.Add(kdi);
                         }
 
                     }
@@ -206,12 +197,13 @@
                 }
             }
 
-            //最後のデータを追加
-            if (kmSi.user_id != 0)
+            //集計した順(初めて現れた順)に勤務応援情報を作成
+            foreach (KinmuShiftGroup shiftGroup in groups)
             {
-                // The loop emits a group only when the next one starts, so the last group is added
-                // here.
-                kmSi.info = (KinmuDetailInfo[])inal.ToArray(typeof(KinmuDetailInfo));
+                KinmuShiftInfo kmSi = new KinmuShiftInfo(); //勤務応援情報
+                kmSi.user_id = shiftGroup.user_id;
+                kmSi.target_date = shiftGroup.target_date;
+                kmSi.info = (KinmuDetailInfo[])shiftGroup.details.ToArray(typeof(KinmuDetailInfo));
                 al.Add(kmSi);
             }
 
@@ -267,6 +259,20 @@
             public KinmuDetailInfo[] info;
         }
 
+        /// <summary>
+        /// 集計中の勤務応援情報(ユーザーIDと年月日ごと)
+        /// </summary>
+        private class KinmuShiftGroup
+        {
+            /// <summary>ユーザー管理ID</summary>
+            public int user_id;
+            /// <summary>対象日付</summary>
+            public string target_date;
+
+            /// <summary>勤務情報(KinmuDetailInfo)</summary>
+            public ArrayList details = new ArrayList();
+        }
+
         #endregion  構造体情報
 
     }
